The About dialog shows only the program name, a version label and the support contact. Someone writing to support cannot see which runtime or Windows version they are on. Nothing on the dialog can be copied either, because every line is a plain label. The dialog should also show the runtime and operating system versions. It also needs a way to put the program name, version, runtime and system lines on the clipboard in one step, so they can be pasted into a support mail. OK, Enter and Esc must still close the dialog as they do now.

Today the form builds four controls in InitializeComponent. Three labels, lbName, lbVersion and lbSupport, sit at y = 24, 56 and 88. The one button, btnOK, sits at (272, 128) with DialogResult.OK and is both AcceptButton and CancelButton. All text is fixed at design time. The form is a FixedDialog with a client area of 368 by 168. Nothing about the machine the program runs on appears anywhere, so the dialog cannot serve as the place to gather facts for a support request, even though it already names the support contact.

The gap is two parts: the environment details are missing, and nothing can be copied. The runtime and OS versions are not known until the program runs, so they cannot be static strings set in InitializeComponent like the other label texts. I set them in the constructor right after InitializeComponent(), from Environment.Version and Environment.OSVersion. That keeps the designer-style section free of runtime calls, and it keeps the text correct on every machine rather than frozen at build time.

For the labels I add two more Label fields, lbRuntime and lbSystem, styled like lbVersion and lbSupport: same x of 24, same 320 by 23 size, and 32 pixels between rows. That gives y = 120 and y = 152. I considered folding both facts into lbVersion on one line. But 320 pixels is tight for an OS version string, and separate rows match how the dialog already lays out one fact per label.

For copying I see two options. One is to make the labels selectable by turning them into read-only text boxes. The other is a dedicated button that builds the text and places it on the clipboard. Text boxes would change the look of the whole dialog, and the user would still have to select several lines by hand. A button called 复制信息 is one click and leaves the existing labels untouched. It gets FlatStyle.Flat like btnOK so the pair looks consistent. It has no DialogResult, so pressing it does not close the form.

The copy handler joins lbName, lbVersion, lbRuntime and lbSystem with Environment.NewLine and passes the result to Clipboard.SetDataObject with true. The true lets the data stay on the clipboard after the program exits, since the user may close the program before pasting. I leave the support line out of the copied text because the reader of the mail is support itself. The handler reads the labels' Text rather than rebuilding the strings, so what is copied is exactly what is shown.

Clipboard.SetDataObject can throw ExternalException when another program holds the clipboard open. I catch exactly that type, fully qualified as System.Runtime.InteropServices.ExternalException, so no new using line is needed. In that case I show a warning MessageBox with the dialog's own title. Other failures would be real bugs and should not be swallowed. The clipboard call also needs an STA thread. A WinForms program almost certainly has that on its Main already, but it is worth checking.

The layout has to move. With the new rows ending at 152 + 23 = 175, the buttons go down to y = 192. btnOK keeps its x of 272. btnCopy sits to its left at x = 184 with width 80, which ends at 264 and leaves an 8-pixel gap. The client height grows from 168 to 232, which keeps the same 17-pixel bottom margin the old layout had (128 + 23 + 17 = 168, and 192 + 23 + 17 = 232). Tab order becomes lbRuntime 3, lbSystem 4, btnCopy 5 and btnOK 6. New controls are added to Controls before the existing ones, following the existing reverse order.

Two values show the change. Suppose Environment.Version reports 2.0.50727.42 and Environment.OSVersion reports "Microsoft Windows NT 5.1.2600 Service Pack 2". Today the dialog shows only three lines and an OK button at y = 128. After the change it also shows "运行库版本：2.0.50727.42" and "操作系统：Microsoft Windows NT 5.1.2600 Service Pack 2". Pressing the new button puts four lines on the clipboard: "流光倒映>>我的视频精灵", "版本：Beta 0.88", the runtime line and the system line. If the clipboard is locked, the user gets the warning and the dialog stays open.

For callers nothing changes in how the form is used. The main form creates it with the parameterless constructor, which stays. btnOK still carries DialogResult.OK and remains AcceptButton and CancelButton, so Enter and Esc still close with OK. The new button's Click does not touch DialogResult. The only visible differences are the taller dialog, the two extra lines and the extra button. The header comment describes a static dialog with one button, which is no longer true, so I update it.

A test should pin down the following. The constructor fills lbRuntime and lbSystem with text that starts with their prefixes. Clicking btnCopy leaves the form open and puts the four expected lines on the clipboard, joined by Environment.NewLine. btnOK still returns DialogResult.OK. On small screens, the 232-pixel-high dialog should still fit centred, which it easily does.

@@ -1,6 +1,7 @@
 /*
- * Shows a fixed dialog of static labels for program name, version and support contact; its one
- * button, also bound to Enter and Esc, closes it with OK.
+ * Shows a fixed dialog of labels for program name, version, support contact, runtime and OS
+ * version; one button copies these details to the clipboard, the other, also bound to Enter
+ * and Esc, closes it with OK.
  */
 using System;
 using System.Drawing;
@@ -16,10 +17,34 @@
 		private System.Windows.Forms.Label lbVersion;
 		private System.Windows.Forms.Label lbSupport;
 		private System.Windows.Forms.Button btnOK;
+		private System.Windows.Forms.Label lbRuntime;
+		private System.Windows.Forms.Label lbSystem;
+		private System.Windows.Forms.Button btnCopy;
 
 		public AboutForm()
 		{
 			InitializeComponent();
+			this.lbRuntime.Text = "运行库版本：" + Environment.Version.ToString();
+			this.lbSystem.Text = "操作系统：" + Environment.OSVersion.ToString();
+		}
+
+		/// <summary>
+		/// 将窗口中显示的程序与运行环境信息复制到剪贴板，便于反馈问题时附上。
+		/// </summary>
+		private void btnCopy_Click(object sender, System.EventArgs e)
+		{
+			string info = this.lbName.Text + Environment.NewLine
+				+ this.lbVersion.Text + Environment.NewLine
+				+ this.lbRuntime.Text + Environment.NewLine
+				+ this.lbSystem.Text;
+			try
+			{
+				Clipboard.SetDataObject(info, true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show(this, "剪贴板正被其他程序占用，请稍后再试。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		#region Windows 窗体设计器生成的代码
@@ -29,6 +54,9 @@
 			this.lbVersion = new System.Windows.Forms.Label();
 			this.lbSupport = new System.Windows.Forms.Label();
 			this.btnOK = new System.Windows.Forms.Button();
+			this.lbRuntime = new System.Windows.Forms.Label();
+			this.lbSystem = new System.Windows.Forms.Label();
+			this.btnCopy = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lbName
@@ -56,22 +84,49 @@
 			this.lbSupport.TabIndex = 2;
 			this.lbSupport.Text = "技术支持 E-mail：support@vendor.example";
 			// 
+			// lbRuntime
+			// 
+			this.lbRuntime.Location = new System.Drawing.Point(24, 120);
+			this.lbRuntime.Name = "lbRuntime";
+			this.lbRuntime.Size = new System.Drawing.Size(320, 23);
+			this.lbRuntime.TabIndex = 3;
+			// 
+			// lbSystem
+			// 
+			this.lbSystem.Location = new System.Drawing.Point(24, 152);
+			this.lbSystem.Name = "lbSystem";
+			this.lbSystem.Size = new System.Drawing.Size(320, 23);
+			this.lbSystem.TabIndex = 4;
+			// 
 			// btnOK
 			// 
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.btnOK.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.btnOK.Location = new System.Drawing.Point(272, 128);
+			this.btnOK.Location = new System.Drawing.Point(272, 192);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(72, 23);
-			this.btnOK.TabIndex = 3;
+			this.btnOK.TabIndex = 6;
 			this.btnOK.Text = "确定";
+			// 
+			// btnCopy
+			// 
+			this.btnCopy.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.btnCopy.Location = new System.Drawing.Point(184, 192);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(80, 23);
+			this.btnCopy.TabIndex = 5;
+			this.btnCopy.Text = "复制信息";
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
 			// 
 			// AboutForm
 			// 
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.CancelButton = this.btnOK;
-			this.ClientSize = new System.Drawing.Size(368, 168);
+			this.ClientSize = new System.Drawing.Size(368, 232);
+			this.Controls.Add(this.btnCopy);
+			this.Controls.Add(this.lbSystem);
+			this.Controls.Add(this.lbRuntime);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.lbSupport);
 			this.Controls.Add(this.lbVersion);
